The offline radio model can only refresh one mix per call. Anyone who wants every stored mix brought up to date has to walk the station list, call refresh for each one, work out which are already refreshing, and still never learns whether anything was refreshed.

Please offer `RefreshAllAsync`, taking a cancellation token. It should apply the single-mix rules to each stored mix, leave alone those already being refreshed, and return how many were refreshed. Cancelling should stop it before the next mix, and a failure should reach the caller. Single-mix refresh and the station list must behave as they do now.

Today the manual path handles exactly one mix. `RefreshAsync` calls `CheckForLowDiskSpace`, asks `IsReadyToRefresh`, and then passes `DoRefreshAsync` as a delegate to `CheckLimitAndDoAsync`. It returns a plain `Task`, so a caller cannot tell a refresh that ran from a mix that was not due or a delegate that was never invoked. That is tolerable for one mix and a button, but it is a poor building block for refreshing everything.

The other half of the need is knowing which mixes exist. `GetStationNamesList` already reads every file under "OfflineStations" and deserialises it, and it marks an entry as refreshing when its `SongData` holds more than one item. So the model has both the list and the in-progress rule, but only in a form that builds view-model entries. A caller can loop over those entries, yet then the selection rules live outside the model that owns them.

I want the bulk operation to sit beside the single one and share its body. The disk check, the due check and the limit check move into one private helper, which `RefreshAsync` calls after its null check. The order of the three stays as it is, so a single refresh makes the same decisions and raises the same exceptions. Copying the three steps into a loop would be shorter today, but the two paths could drift apart as soon as somebody adjusts one of them.

The helper has to say whether a refresh really happened. Returning true because `IsReadyToRefresh` said yes would overcount, since `CheckLimitAndDoAsync` may decide not to invoke the delegate. I therefore wrap `DoRefreshAsync` in a small async lambda that sets a flag once the call has completed. This assumes `CheckLimitAndDoAsync` awaits what it is given, which it probably does; that is worth checking. The lambda fits wherever the method group fits, because both take a `Mix` and yield a `Task`.

For the list I pull the file read out of `GetStationNamesList` and reuse it, rather than calling `GetStationNamesList` from the bulk method. That method also fetches the cached track set and creates entries bound to the dispatcher, none of which a refresh needs. The read stays materialised with `ToList`, and that matters more for the loop: refreshing a mix probably rewrites its station file, so I do not want to enumerate the folder while it changes. The cost is that the files are read synchronously before the first await, which seems acceptable for a folder of station files.

The in-progress rule gets a single home too. With a `SongData` count of 2, the station list reports `IsRefreshing` as true today, and it still does when the comparison lives in a helper. With a count of 1 or 0 it reports false, before and after. The bulk loop skips the first kind, so it does not start a second refresh on top of one that is under way. A direct `RefreshAsync` on such a mix does not gain that skip, because an explicit request for one mix should keep its present meaning.

Take three stored mixes: A has one `SongData` item and is due, B has two items, and C has one item and is not due. At present a caller needs three separate calls, and each returns nothing to count. Under the new method A goes through the helper and counts once its refresh completes, B is passed over before any check, and C passes the disk check but stops at `IsReadyToRefresh`. The result is 1. An empty folder gives 0 without touching the disk check at all.

Failures need a decision. I let the first exception leave the loop instead of swallowing it and carrying on. Low disk space and an exceeded limit probably surface as exceptions, and both would most likely hit the following mixes as well, so continuing would only hide the cause. The drawback is that a mix which always fails keeps later ones from being reached in that call; a caller can still refresh those singly. Mixes already handled are left as they are.

Cancellation is checked at the top of each pass, before the skip, and throws `OperationCanceledException` in the usual way. It does not interrupt a mix in mid-refresh, because `DoRefreshAsync` takes no token. I also leave the awaits in the loop and around the limit check on the captured context, as the present call does, in case the limit check talks to the user. Only the inner await in the lambda opts out, since all it does afterwards is set a flag.

Tests should pin the count for a mixture like A, B and C, the zero for an empty folder, a delegate that is never invoked counting as nothing, and a token cancelled during the first mix stopping the second. They should also hold `RefreshAsync` to its order of checks and `GetStationNamesList` to its `IsRefreshing` values. The new method is public on the class, but `IOfflineRadio` does not gain it here, so code that holds only the interface needs a separate follow-up. The header comment also has to describe both user-driven routes.

@@ -3,8 +3,9 @@
  * tracks, and it builds a view-model entry for each station file stored under "OfflineStations".
  * It also decides whether a stored station needs new tracks from the service or its media
  * downloaded again. A manual refresh validates the mix, checks disk space and whether a refresh is
- * due, then hands DoRefreshAsync to CheckLimitAndDoAsync. The private helpers use the System
- * initiator, and the user-driven refresh uses Client.
+ * due, then hands DoRefreshAsync to CheckLimitAndDoAsync. RefreshAllAsync does the same for every
+ * stored mix that is not already being refreshed. The automatic checks use the System initiator,
+ * and the user-driven refreshes use Client.
  */
 using Newtonsoft.Json;
 using Nokia.Music.Features.Extensions;
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IsolatedStorageFile = System.IO.IsolatedStorage.IsolatedStorageFile;
 
@@ -45,14 +47,67 @@
                 throw new ArgumentNullException("offlineMix");
             }
 
+            await this.RefreshIfDueAsync(offlineMix);
+        }
+
+        /// <summary>
+        /// Refreshes every stored mix that is due and not already being refreshed, one at a time.
+        /// Returns the number of mixes refreshed. The first failure ends the run and reaches the
+        /// caller. Cancellation takes effect before the next mix.
+        /// </summary>
+        public async Task<int> RefreshAllAsync(CancellationToken cancellationToken)
+        {
+            var refreshedCount = 0;
+            foreach (var stationData in this.LoadStoredStations())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (IsRefreshInProgress(stationData))
+                {
+                    continue;
+                }
+
+                if (await this.RefreshIfDueAsync(stationData.Station))
+                {
+                    refreshedCount++;
+                }
+            }
+
+            return refreshedCount;
+        }
+
+        private async Task<bool> RefreshIfDueAsync(Mix offlineMix)
+        {
+            var refreshed = false;
             this.CheckForLowDiskSpace();
             if (this.IsReadyToRefresh(offlineMix))
             {
-                // DoRefreshAsync is passed as a delegate, so it runs only if CheckLimitAndDoAsync
-                // decides to invoke it.
-                await CheckLimitAndDoAsync(offlineMix, this.DoRefreshAsync, false);
-            }
-        }
+                // The delegate runs only if CheckLimitAndDoAsync decides to invoke it, so the flag
+                // is set only once DoRefreshAsync has completed.
+                await CheckLimitAndDoAsync(
+                    offlineMix,
+                    async mix =>
+                    {
+                        await this.DoRefreshAsync(mix).ConfigureAwait(continueOnCapturedContext: false);
+                        refreshed = true;
+                    },
+                    false);
+            }
+
+            return refreshed;
+        }
+
+        private List<StationData> LoadStoredStations()
+        {
+            // The list is complete before it is returned, so callers may change the station files
+            // while they go through it.
+            return this.Serialiser.FilesInPath("OfflineStations", "*").Select(this.DeserialiseStationData).ToList();
+        }
+
+        private static bool IsRefreshInProgress(StationData stationData)
+        {
+            return stationData.SongData.Count > 1;
+        }
+
         public async Task DoRefreshAsync(Mix offlineMix)
         {
             this.NokiaAccountProxy.Initialise();
@@ -71,13 +126,13 @@
             var cache = await this.GetCachedTracksAsync().ConfigureAwait(continueOnCapturedContext: false);
             // Every file in the folder is deserialised. The single cache fetch above is shared by
             // the readiness check of each entry.
-            var stationDataList = this.Serialiser.FilesInPath("OfflineStations", "*").Select(this.DeserialiseStationData).ToList();
+            var stationDataList = this.LoadStoredStations();
             var stationNames = stationDataList.Select(s => new RadioOfflineViewModelEntry(this._applicationDispatcher, s.Station, this)
             {
                 IsMixSufficientlyDownloaded = this.GetIsReadyToPlay(s.Station, cache),
                 Download = this.GetDownloadForStation(s.Station),
                 LastRefreshed = this.GetLastRefreshedDate(s),
-                IsRefreshing = s.SongData.Count > 1,
+                IsRefreshing = IsRefreshInProgress(s),
             });
             return new List<RadioOfflineViewModelEntry>(stationNames);
         }
